Typing a chat command often gives no response at all. A mistyped or unknown command such as "/hepl" disappears without a word. Some commands do nothing: "/kick" with a name that matches nobody, "/kick" with no name, "/ts" with a missing or unreadable value, or any host or moderator command typed by someone without the rights. Players can't tell a typo from a refused command from a silent success, and there is no way to find out which commands exist or how player names are spelled.

Every command should get a local reply, there should be a way to list the available commands and current player names, and permissions must stay exactly as they are.

SendChatMessage handles commands as a chain of independent prefix checks. A moderator can take the host role with "/ms". The master client or a moderator can "/kick" a player. The host of a private match can change the time scale with "/ts". Anyone can "/ban" or "/unban". After all of that, a message is broadcast only if it does not start with "/". So anything starting with a slash that none of the branches acts on is simply dropped. The summary comment even says so: unrecognised commands are never broadcast. Nothing tells the player that, though.

There are several ways to end up in that silent state. The kick branch needs both the "/kick" prefix and a length over 6, so "/kick" and "/kick " do nothing. When the name matches no player, the loop finishes with no CloseConnection call and no message. The "/ts" branch only acts when a second token parses as a float, so a bare "/ts" or "/ts fast" does nothing. Someone who is not a moderator typing "/ms", or who is not master and not a moderator typing "/kick", or who is not the master of a private match typing "/ts", falls through every check. The same happens for a real typo like "/hepl". Only the ban and unban usage lines and the successful "/ms" and "/ts" paths say anything at all.

I want every slash message to get an answer in the local chat box and to stay off the network. There are three kinds of answer. The first is a branch-specific reply when a command runs or its arguments are wrong. The second is "You are not allowed to use /x in this match." when the command is known but the player lacks the rights here. The third is "Unknown command /x. Type /help for a list of commands." for anything else. Along with that I add "/help", which lists the commands this player can use right now, and "/players", which lists the current player names. Kick matches whole names without regard to case, and ban takes one token, so seeing exact names makes both usable.

The important constraint is that the permission checks stay exactly as they are. The code itself suggests one tidy approach: pull the moderator and master tests into locals and rebuild the whole method as a switch on the first word. That would quietly change matching too. Today "/ms" is a prefix test, and kick takes everything after position 6, so names with spaces work. Moving to a word switch would change which messages count as which command. So I keep every existing condition and prefix test unchanged. I only set a local commandHandled flag inside each branch that answers or acts. At the end, where plain text is broadcast, a slash message that nobody handled goes to one small reporting method.

That method tells "not allowed" apart from "unknown" by testing the message against a static list of the command prefixes the method recognises. It uses StartsWith, the same test the branches use. If a prefix matches but no branch set the flag, the only possible reason is that the surrounding permission condition was false. Each branch sets the flag as soon as its prefix matches inside its permission block, including when its arguments turn out to be bad. The name shown back is the first space-separated token of the message, so "/ts 0.5" from a non-host reports "/ts".

"/help" and "/players" are tested first and return right away, so they are open to everyone and never reach the broadcast step. The help list repeats the same conditions as the command branches: ObscuredPrefs "moderator" for "/ms", master client or moderator for "/kick", master client and privateMatch for "/ts". That way the list changes when the host role moves. "/ban" and "/unban" are listed for everyone because the method applies no client-side permission to them. The player list collects the username of every live entry in GameManager.players. It sorts them with StringComparer.OrdinalIgnoreCase and joins them with string.Join over an array, and it shows a notice if there are none.

The kick branch now sets the flag whenever the prefix matches inside its permission block. With a name, it counts the CloseConnection calls and reports either "No player named X was found." or how many kicks it sent. I word it as sent rather than done because CloseConnection probably only succeeds for the master client, and a moderator who is not master can reach this branch. Without a name it shows "Format: /kick <username>". The disconnect logic itself does not change.

For "/ts", a bare command shows the current Time.timeScale together with the format line. I use Time.timeScale rather than matchTimeScale because it is the value actually in effect, and matchTimeScale may not be set before the first change. A second token that does not parse gets the format line in the error colour. A successful change adds nothing, because SetTimeScale already announces the new value to every client, the sender included.

For "/ms", the flag is set. When the player is already master client, the reply is "You are already the host." and SetMasterClient is skipped. Otherwise the existing success line stays, and a failed SetMasterClient now reports "Could not take the host role." The ban and unban branches only set the flag. Their two literal error colours become a shared static colour with the same value, which the new messages use as well.

Some examples. A non-host in a public match types "/ts 0.5". Today the isMasterClient and privateMatch test is false, "/ts 0.5" starts with "/", and nothing happens. With the change, commandHandled stays false, "/ts" matches a known prefix, and the player sees "You are not allowed to use /ts in this match." A host types "/kick bobb" when no such player exists. Today Substring(6) gives "bobb", the loop matches nothing, and there is silence. Afterwards the reply is "No player named bobb was found." "/hepl" gives "Unknown command /hepl. Type /help for a list of commands."

Some edge cases. A bare "/" splits to the single token "/" and is reported as unknown. Prefix matching means "/helpme" shows the help and "/playersx" the player list, the same loose matching the existing commands already have. A bare "/ban" or "/unban" still returns early after its usage line, so it never reaches the report. Plain chat takes exactly the same path as before, with the same RPC and the same colour packing.

Other places need updating too. The summary comment on SendChatMessage says unrecognised commands are never broadcast; that stays true, but it should mention the local notice. The kick comment should mention the reported outcome. The file header should mention that "/help" lists the commands.

A test should check the following. Plain text still calls RpcSendChatMessage. Each known command without the rights gives the not-allowed line and no RPC. Unknown commands give the unknown line. "/kick" with no name, an unmatched name, and a matched name each give their own reply. "/ts" with no value, a bad value, and a good value behave as described. "/help" lists "/ts" only for the master of a private match.

@@ -1,7 +1,8 @@
 /*
  * Handles a networked player's chat commands, kill rewards and kill feed, and what remote avatars
  * do on death, respawn, reload, weapon switch and being hurt. Chat text goes out over RPCs, and
- * commands starting with "/" are handled locally. playerKilled and playerKilledAnnounce share
+ * commands starting with "/" are handled locally, each answered in the local chat box, and
+ * "/help" lists the ones the player may use. playerKilled and playerKilledAnnounce share
  * per-player timers: the remote branch sets them on one instance, and the local branch later reads
  * them on the killed player to award Avenger and Payback bonuses. On death, localDie plays a
  * random animation, then Ragdoll and mpTurnIntoRagdoll swap the mesh for a pooled ragdoll.
@@ -21,32 +22,76 @@
 // Contains MULTIPLAYER functions too
 
 public partial class PlayerScript : Photon.MonoBehaviour {
+	// Every command SendChatMessage understands, matched by prefix exactly as its branches do. A
+	// "/" message that starts with one of these but was not carried out is reported as not
+	// allowed, and any other "/" message as unknown.
+	private static readonly string[] ChatCommandPrefixes = {
+		"/help", "/players", "/ms", "/kick", "/ts", "/ban", "/unban"
+	};
+
+	private static readonly Color ChatCommandErrorColor = new Color(1f, 0.5f, 0.5f, 1f);
+
 	/// <summary>
 	/// Only the owning instance acts. Messages starting with "/" are handled as commands and never
-	/// broadcast, including unrecognised ones. Plain text is sent to everyone with the colour
-	/// packed as 0–255 shorts.
+	/// broadcast, including unrecognised ones, which get a local notice instead. Plain text is
+	/// sent to everyone with the colour packed as 0–255 shorts.
 	/// </summary>
 	public void SendChatMessage(string message, Color color) {
 		if (isMine) {
+			// Set by every command branch below that acts on or answers the message.
+			bool commandHandled = false;
+
+			// "/help" and "/players" are local lookups open to everyone.
+			if (message.StartsWith("/help")) {
+				ShowChatCommandHelp();
+				return;
+			}
+
+			if (message.StartsWith("/players")) {
+				ShowChatPlayerList();
+				return;
+			}
+
 			// Kick and the moderator-only "/ms" need master client status or the "moderator" pref.
 			// A moderator who is not host can use "/ms" to take the host role.
 			if (mPhotonPlayer.isMasterClient || ObscuredPrefs.GetBool("moderator")) {
 				if (ObscuredPrefs.GetBool("moderator")) {
 					if (message.StartsWith("/ms")) {
-						if (PhotonNetwork.SetMasterClient(PhotonNetwork.player)) {
+						commandHandled = true;
+						if (mPhotonPlayer.isMasterClient) {
+							Chatbox.Instance.RawShowMessage("You are already the host.", Color.green);
+						} else if (PhotonNetwork.SetMasterClient(PhotonNetwork.player)) {
 							Chatbox.Instance.RawShowMessage("You are now the host.", Color.green);
+						} else {
+							Chatbox.Instance.RawShowMessage("Could not take the host role.", ChatCommandErrorColor);
 						}
 					}
 				}
 
 				// "/kick bob" gives Substring(6) = "bob". Matching ignores case, and every player
-				// whose name matches is disconnected.
-				if (message.StartsWith("/kick") && message.Length > 6) {
-					string username = message.Substring(6);
-					foreach (KeyValuePair<int, PlayerScript> pair in GameManager.players) {
-						if (pair.Value && pair.Value.username.ToLower() == username.ToLower()) {
-							PhotonNetwork.CloseConnection(pair.Value.mPhotonPlayer);
+				// whose name matches is disconnected. The outcome, or the usage line when no name
+				// is given, is shown in the chat box.
+				if (message.StartsWith("/kick")) {
+					commandHandled = true;
+					if (message.Length > 6) {
+						string username = message.Substring(6);
+						int kickedCount = 0;
+						foreach (KeyValuePair<int, PlayerScript> pair in GameManager.players) {
+							if (pair.Value && pair.Value.username.ToLower() == username.ToLower()) {
+								PhotonNetwork.CloseConnection(pair.Value.mPhotonPlayer);
+								kickedCount++;
+							}
 						}
+
+						if (kickedCount == 0) {
+							Chatbox.Instance.RawShowMessage("No player named " + username + " was found.",
+								ChatCommandErrorColor);
+						} else {
+							Chatbox.Instance.RawShowMessage("Kick sent for " + kickedCount + " player(s) named " +
+								username + ".", Color.green);
+						}
+					} else {
+						Chatbox.Instance.RawShowMessage("Format: /kick <username>", ChatCommandErrorColor);
 					}
 				}
 			}
@@ -54,6 +99,7 @@
 			// Time scale changes are limited to the host of a private match.
 			if (mPhotonPlayer.isMasterClient && privateMatch) {
 				if (message.StartsWith("/ts")) {
+					commandHandled = true;
 					string[] split = message.Split(' ');
 
 					float timeScale;
@@ -110,6 +156,12 @@
 							}
 						};
 						PhotonNetwork.room.SetCustomProperties(properties);
+					} else if (split.Length == 1) {
+						// A bare "/ts" shows the value in effect together with the usage line.
+						Chatbox.Instance.RawShowMessage("Time scale is " + Time.timeScale + ". Format: /ts <0.05-1.3>",
+							Color.white);
+					} else {
+						Chatbox.Instance.RawShowMessage("Format: /ts <0.05-1.3>", ChatCommandErrorColor);
 					}
 				}
 			}
@@ -117,17 +169,19 @@
 			// The second space-separated token is the target, lowercased. A bare "/ban" or
 			// "/unban" shows the usage line and returns before the chat step.
 			if (message.StartsWith("/ban")) {
+				commandHandled = true;
 				string[] bansplit = message.Split(' ');
 				if (bansplit.Length == 1) {
-					Chatbox.Instance.RawShowMessage("Format: /ban <username>", new Color(1f, 0.5f, 0.5f, 1f));
+					Chatbox.Instance.RawShowMessage("Format: /ban <username>", ChatCommandErrorColor);
 					return;
 				}
 
 				StartCoroutine(BanPlayer(bansplit[1].ToLower()));
 			} else if (message.StartsWith("/unban")) {
+				commandHandled = true;
 				string[] unbansplit = message.Split(' ');
 				if (unbansplit.Length == 1) {
-					Chatbox.Instance.RawShowMessage("Format: /unban <username>", new Color(1f, 0.5f, 0.5f, 1f));
+					Chatbox.Instance.RawShowMessage("Format: /unban <username>", ChatCommandErrorColor);
 					return;
 				}
 
@@ -140,8 +194,77 @@
 				// The receiver divides by 255 again.
 				mPhotonView.RPC("RpcSendChatMessage", PhotonTargets.All, username, message, (short) (color.r * 255),
 					(short) (color.g * 255), (short) (color.b * 255));
-			}
-		}
+			} else if (!commandHandled) {
+				// A command that no branch above acted on still gets a local answer.
+				ReportUnhandledChatCommand(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the chat commands this player may use right now. The permission checks match those in
+	/// SendChatMessage, so the list follows the host role when it moves.
+	/// </summary>
+	private void ShowChatCommandHelp() {
+		bool moderator = ObscuredPrefs.GetBool("moderator");
+		Chatbox.Instance.RawShowMessage("Chat commands:", Color.white);
+		Chatbox.Instance.RawShowMessage("/help - show this list", Color.white);
+		Chatbox.Instance.RawShowMessage("/players - list the players in this match", Color.white);
+		if (moderator) {
+			Chatbox.Instance.RawShowMessage("/ms - take the host role", Color.white);
+		}
+
+		if (mPhotonPlayer.isMasterClient || moderator) {
+			Chatbox.Instance.RawShowMessage("/kick <username> - disconnect every player with that name", Color.white);
+		}
+
+		if (mPhotonPlayer.isMasterClient && privateMatch) {
+			Chatbox.Instance.RawShowMessage("/ts <0.05-1.3> - set the match time scale", Color.white);
+		}
+
+		Chatbox.Instance.RawShowMessage("/ban <username> - ban a player", Color.white);
+		Chatbox.Instance.RawShowMessage("/unban <username> - lift a ban", Color.white);
+	}
+
+	/// <summary>
+	/// Shows every known player name, sorted without regard to case, so "/kick" and "/ban" targets
+	/// can be typed exactly.
+	/// </summary>
+	private void ShowChatPlayerList() {
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<int, PlayerScript> pair in GameManager.players) {
+			if (pair.Value) {
+				names.Add(pair.Value.username);
+			}
+		}
+
+		if (names.Count == 0) {
+			Chatbox.Instance.RawShowMessage("No players found.", ChatCommandErrorColor);
+			return;
+		}
+
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		Chatbox.Instance.RawShowMessage("Players (" + names.Count + "): " + string.Join(", ", names.ToArray()),
+			Color.white);
+	}
+
+	/// <summary>
+	/// Answers a "/" message that no branch of SendChatMessage acted on. A known command can only
+	/// end up here when its permission check failed, so it is reported as not allowed. Anything
+	/// else is reported as unknown.
+	/// </summary>
+	private void ReportUnhandledChatCommand(string message) {
+		string commandName = message.Split(' ')[0];
+		for (int i = 0; i < ChatCommandPrefixes.Length; i++) {
+			if (message.StartsWith(ChatCommandPrefixes[i])) {
+				Chatbox.Instance.RawShowMessage("You are not allowed to use " + commandName + " in this match.",
+					ChatCommandErrorColor);
+				return;
+			}
+		}
+
+		Chatbox.Instance.RawShowMessage("Unknown command " + commandName + ". Type /help for a list of commands.",
+			ChatCommandErrorColor);
 	}
 
 	/// <summary>
